The locale list given to the string factory is usually a browser Accept-Language header. Today its quality weights are ignored and entries are simply tried left to right. A header such as "fr;q=0.5,de;q=0.8" therefore selects French even though the client prefers German. An entry weighted q=0, which the client explicitly refuses, can still be chosen.

Culture selection should honour the weights. The highest-weighted usable entry should win, entries with equal weight should keep their listed order, and refused entries should never be picked. Existing lists without weights must behave exactly as they do now.

Right now `RetrievePreferredCulture` splits the locale string on commas and walks the pieces in order. It stops at the first one for which `RetrieveCulture` returns a culture. `RetrieveCulture` splits each piece on ';' and keeps only the part before it, so a suffix like ";q=0.5" is thrown away before anything looks at it. Position in the list is the only thing that decides the culture. Browsers do not promise to send their preferences sorted by weight, so this is the wrong rule for an Accept-Language value.

Two cases show the gap. With "fr;q=0.5,de;q=0.8", the present loop tries "fr;q=0.5" first. `CreateSpecificCulture("fr")` succeeds with fr-FR and the German entry is never looked at. With "fr;q=0", the client is saying it does not accept French, yet fr-FR is still returned. Under the new rule, the first case picks de-DE because 0.8 beats 0.5. The second case finds no acceptable entry, `RetrievePreferredCulture` returns null, and the constructor's existing fallback to en-US applies.

I want to change only the order in which entries are tried, not how each entry is turned into a culture. So I reorder the split array before the existing loop runs and leave `RetrieveCulture` alone. The try/catch around `CultureNotFoundException` still skips names that do not resolve. The side effect on `TextDirection` still follows the entry that is finally accepted, because every attempt still calls `SetTextDirectionBasedOnLanguage`.

One alternative is to parse the weight inside `RetrieveCulture` and have it return some "score" alongside the culture. That mixes two jobs and would force the loop to try every entry before choosing. Every attempt resets `TextDirection`, so trying all of them would leave the direction of the last attempt rather than the chosen one. Sorting first and keeping the early-exit loop avoids that problem entirely.

Reading a weight gets its own small protected method. It looks at the parameters after the first ';' and, after trimming each, finds one starting with "q=" or "Q=". It parses the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because a current culture that uses a decimal comma would otherwise misread "0.5". An entry with no q parameter counts as 1, as the header format defines. A weight that does not parse, or parses to NaN, also counts as 1, so a malformed suffix leaves the entry tried exactly where it is tried today. Values above 1 are clamped to 1 so a bogus weight cannot jump ahead of unweighted entries.

The ordering method drops entries whose weight is zero or less and sorts the rest from highest weight down. `Array.Sort` is not stable, and stability is essential here. Lists with no weights at all, and any equal weights, must keep their original order, or existing callers would see a different culture. So I build the result with an insertion that places each entry after every earlier entry of equal or greater weight. Two `ArrayList`s hold the entries and their weights. `System.Collections` is already imported, and the result converts back with `ToArray(typeof(string))`, so the loop keeps working on a `string[]`.

I checked the combinations the program relies on. "en-US,fr;q=0.5" gives en-US at weight 1 ahead of fr at 0.5, so en-US is still chosen and `TextDirection` stays "ltr". "*,fr;q=0.5" puts "*" first with an implicit weight of 1. It still fails to resolve and is skipped as before, so fr is still tried next and the result stays fr-FR. A lone "*" still yields no culture and falls back to en-US. Single entries like "ar-SA", "fr-FR" and "zh-CHT" carry no weight and are unaffected. The zh-CHT special case in the constructor keys on `preferred.Name`, which does not change.

There are a few edge cases to note. An empty string splits into one empty entry with weight 1, so whatever `RetrieveCulture("")` does today still happens. A null locales string still throws at `Split` in `RetrievePreferredCulture`, which the constructor comment already documents; I leave that untouched. A list where every entry is q=0 now becomes an empty array. The loop does not run and null is returned, leading to en-US. I add that case to the constructor comment so the fallback description stays true.

Comments need mending in a few spots. The file header should say that weights are honoured. The comment inside `RetrievePreferredCulture` describes strict left-to-right order, so it must now mention weight order and keep its existing examples. The comment in `RetrieveCulture` saying it "drops" the quality suffix is still literally true, but it should say the suffix has already been used for ordering, so nobody assumes weights are ignored.

Tests should pin down several things. "fr;q=0.5,de;q=0.8" should give a `CurrentCulture` name of de-DE. "de;q=0.8,fr;q=0.8" should keep de-DE, which checks stability. "fr;q=0" should give en-US, and "fr;q=abc,de;q=0.9" should give fr-FR, which checks that a malformed weight counts as 1. The existing assertions for "en-US,fr;q=0.5", "*,fr;q=0.5" and "*" must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Looks up localized UI strings for the best culture in a comma-separated locale list. Strings are
+ * Looks up localized UI strings for the best culture in a comma-separated locale list, honouring
+ * quality weights such as ";q=0.5" the way an Accept-Language header does. Strings are
  * searched first in the current device model's resources, then in each ancestor model's, then in
  * the global resource set. The constructor picks a culture, rebuilds it as language-region,
  * records text direction and a Chinese variant country, and opens the global file-based resources.
@@ -45,8 +46,8 @@
 		CultureInfo m_browserLocale; 
 
         public StringFactory(string propertiesFilename, string locales) {
-            // A null locales string throws when split; a list with no usable entry falls back to
-            // en-US below.
+            // A null locales string throws when split; a list with no usable entry, including one
+            // whose entries are all weighted q=0, falls back to en-US below.
             CultureInfo preferred = RetrievePreferredCulture(locales);
             if (propertiesFilename == null) {
                 propertiesFilename = "GlobalStrings";
@@ -159,12 +160,13 @@
 
 
         protected CultureInfo RetrievePreferredCulture(string locales) {
-            string[] strLoc = locales.Split(',');
+            string[] strLoc = OrderByQuality(locales.Split(','));
             CultureInfo cultureInfo = null;
             int i = 0;
-            // Tries each entry in order and keeps the first that yields a culture, skipping
-            // unknown names; e.g. "xx,fr-FR" gives fr-FR, and no match gives null. Every attempt
-            // resets TextDirection, so it ends up reflecting the chosen entry.
+            // Tries each entry from the highest quality weight down, keeping the list order among
+            // equal weights, and keeps the first that yields a culture, skipping unknown names;
+            // e.g. "xx,fr-FR" gives fr-FR, "fr;q=0.5,de;q=0.8" gives de-DE, and no match gives
+            // null. Every attempt resets TextDirection, so it ends up reflecting the chosen entry.
             while (cultureInfo == null && i < strLoc.Length) {
                 try {
                     cultureInfo = RetrieveCulture(strLoc[i]);
@@ -177,8 +179,30 @@
         }
 
 
+        protected string[] OrderByQuality(string[] locales) {
+            // Entries weighted q=0 are refused by the client and dropped. The rest are sorted by
+            // weight, highest first, with a stable insertion so equal weights keep their order.
+            ArrayList ordered = new ArrayList();
+            ArrayList weights = new ArrayList();
+            for (int i = 0; i < locales.Length; i++) {
+                double quality = RetrieveQuality(locales[i]);
+                if (quality <= 0) {
+                    continue;
+                }
+                int pos = weights.Count;
+                while (pos > 0 && (double)weights[pos - 1] < quality) {
+                    pos--;
+                }
+                ordered.Insert(pos, locales[i]);
+                weights.Insert(pos, quality);
+            }
+            return (string[])ordered.ToArray(typeof(string));
+        }
+
+
         protected CultureInfo RetrieveCulture(string locale) {
-            // Drops an HTTP quality suffix, e.g. fr-FR;q=0.8 becomes fr-FR.
+            // Drops an HTTP quality suffix, already used for ordering, e.g. fr-FR;q=0.8 becomes
+            // fr-FR.
             string[] tmpLocale = locale.Split(';');
             string strLocale = tmpLocale[0];
             // Parse direction property from client.
@@ -205,6 +229,24 @@
             } else {
                 TextDirection = "ltr";
             }
+        }
+
+        protected double RetrieveQuality(string locale) {
+            // Reads the q parameter of an entry, e.g. fr;q=0.5 gives 0.5, capped at 1. An entry
+            // without one, or with a weight that does not parse, counts as 1 so it is tried as
+            // before.
+            string[] parts = locale.Split(';');
+            for (int i = 1; i < parts.Length; i++) {
+                string param = parts[i].Trim();
+                if (param.StartsWith("q=") || param.StartsWith("Q=")) {
+                    double quality;
+                    if (Double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality) && !Double.IsNaN(quality)) {
+                        return Math.Min(quality, 1.0);
+                    }
+                    return 1.0;
+                }
+            }
+            return 1.0;
         }
 
         public virtual String GetString(String element, String parameter) {
